The crusade award window should show rewards in a predictable order. Today, rewards of equal priority can come out in any relative order, so two ordinary items may swap places compared with the list the window was given. Opening the window also rearranges the caller's own award list, which a display window should not do.

Keep the present priority groups, but within each group show rewards in the order they were passed in. The list handed to the window must keep its original order after opening; callers will notice that difference.

The window orders its rewards by calling Sort on arg.awardList with a comparison delegate. The delegate gives each side a score: 10000 if the item id is in firstShowList, 1000 if it is in secShowList, 100 if the id is 2 or 2002, and nothing otherwise. It then returns -1, 0 or 1 so that the higher score comes first. The scoring is sound; the trouble lies in what happens when two scores are equal.

For equal scores the delegate returns 0, and List.Sort is documented as unstable: elements that compare equal may end up in any relative order. There are only four possible scores, so ties are the normal case and not a rare one. Any two ordinary materials tie, ids 2 and 2002 tie with each other, and so do two items that both come from the drop list. The order inside each group is therefore left to the sorting algorithm.

A small example shows it. Take three awards with ids 5, 7 and 9, where only 9 is in firstShowList. The scores are 0, 0 and 10000. An implementation that handles three elements by swapping out-of-order pairs compares 5 with 7 and leaves them, compares 5 with 9 and swaps them, giving 9, 7, 5, and then compares 7 with 5 and leaves them because they tie. The player sees 9, 7, 5 although the list had 5 before 7. Another runtime may give 9, 5, 7, and both are legal results of the present call.

The second weakness is that the sort runs directly on the list inside Arg. That list belongs to whoever opens the window, and after opening it holds a different order. It also feeds back into the first problem: if the same list were shown again for another stronghold, its ties would start from the leftovers of the previous ordering and no longer from the order in which the awards arrived.

I want the order to be a function of two things only: the priority group and the position in the incoming list. The simplest way to get there is an insertion into a separate list. Each award is taken in incoming order, its rank is worked out, and it is placed behind every award whose rank is the same or higher. Because the step backwards happens only while the previous rank is strictly lower, an equal rank stops it, and the earlier award stays ahead.

With the example above, 5 goes in at position 0. Then 7 has rank 0, finds rank 0 in front of it and stays at position 1. Then 9 has rank 10000, steps past both and lands at position 0. The result is 9, 5, 7 whatever the runtime, and the incoming list still reads 5, 7, 9.

A second case covers the middle groups. Suppose the ids are 2, 31, 2002 and 40, with 31 only in secShowList and 40 in neither list. The ranks are 100, 1000, 100 and 0, and the new code yields 31, 2, 2002, 40. The present comparison also guarantees 31 first and 40 last, but it makes no promise about 2 and 2002, which is exactly the gap I am closing.

I considered keeping the Sort call and adding the original index as a tie-breaker. That needs the index stored beside each award, or a lookup inside the comparison that breaks down while the list is being rearranged, so it ends up with a second collection anyway. OrderByDescending from LINQ is stable and would be shorter. However, the Cast through FairyILRObject suggests that this code probably runs under a hot-update interpreter, where a new delegate signature may need registration. A plain loop avoids that question entirely.

The cost of the insertion is quadratic in the worst case, but an award list for one window is probably a few dozen entries at most. Each award now has its rank computed once, whereas the delegate repeats the Contains lookups for both sides at every comparison. I see no performance reason to reach for anything cleverer.

Splitting the rank into its own method also removes the duplicated scoring for side A and side B. The two copies agree today, but any future change to the groups would have to be made twice and kept identical. I keep the values 10000, 1000 and 100 and the order of the checks as they are, so an item that appears in both lists still counts as a first-list item.

Once the ordered result lives in its own field, everything that reads by position has to follow it. The numItems assignment must take its count from the ordered list, and AwardItemRenderer must index into the same list. If the renderer kept reading arg.awardList, the cells would show the incoming order with no priority at all, which would be worse than the present behaviour. Both lists have the same length, so the number of cells does not change.

The edge cases are mild. An empty award list gives an empty result and zero cells. Duplicate ids are kept as separate entries, since I insert awards and not ids, and they stay in their incoming order. Empty first and second lists leave only the special ids 2 and 2002 ahead of the rest. The result is built afresh on each refresh, so nothing from an earlier opening survives into the next one.

The visible contract shifts in one respect: a caller that relied on getting its list back sorted no longer does. SweepCrusadeView opens this window with a newly built Arg, and I think it unlikely that it reads the list's order afterwards, but that still has to be checked. The comment on Arg currently says that awardList is sorted in place, and the description at the top says the same, so both have to state the new behaviour or they would mislead the next reader.

A test should pin down three things: that a higher group always precedes a lower one, that equal ranks keep their incoming order, and that the incoming list is unchanged afterwards. The ids 5, 7, 9 with 9 in the drop list cover all three at once. A longer list, say twenty ordinary items with one drop item at the end, is worth adding, because sorting routines commonly switch algorithm with length and a short list alone could pass by luck.

@@ -1,7 +1,8 @@
 /*
  * Shows the rewards of a crusade stronghold, ordered by priority, as a list of item cells. OnOpen
  * takes an Arg with the stronghold bean, a times count and the award list. RefreshView fills the
- * tips label, sorts that list in place and sets numItems, which makes AwardItemRenderer draw each
+ * tips label, builds an ordered copy of that list (awards of equal priority keep their incoming
+ * order) and sets numItems, which makes AwardItemRenderer draw each
  * cell. Pressing a cell starts a 100 ms timer that opens an item or equipment detail popup.
  * Releasing the touch anywhere on the view cancels the timer and closes both popups. Confirm
  * closes this view and reopens CrusadeView.
@@ -26,7 +27,7 @@
 		{
 			/// <summary>
 			/// ctbean gives the layer number and the drop_reward and reward ids used for ordering;
-			/// times fills the label; awardList is sorted in place.
+			/// times fills the label; awardList is only read, so the caller's order is kept.
 			/// </summary>
 			public CampTrialBean ctbean;
 			public int times;
@@ -45,6 +46,9 @@
 
 		// 当前据点显示的奖励。
 		private Arg arg;
+
+		// 排序后的奖励列表，Cell按此列表渲染。
+		private List<ItemStruct> sortedAwards = new List<ItemStruct>();
 
 		public CrusadeAwardView()
 		{
@@ -84,6 +88,51 @@
 			Mvc.Open(CrusadeView.Name, null);
 		}
 
+		// 获取奖励的显示优先级，数值越大越靠前。
+		private int GetAwardRank(int itemId, List<int> firstShowList, List<int> secShowList)
+		{
+			if (firstShowList.Contains(itemId))
+			{
+				return 10000;
+			}
+
+			if (secShowList.Contains(itemId))
+			{
+				return 1000;
+			}
+
+			if (itemId == 2 || itemId == 2002)
+			{
+				return 100;
+			}
+
+			return 0;
+		}
+
+		// 按优先级生成新的奖励列表，不改动传入的列表。
+		private List<ItemStruct> SortAwards(List<int> firstShowList, List<int> secShowList)
+		{
+			var awards = new List<ItemStruct>();
+			var ranks = new List<int>();
+
+			foreach (var award in arg.awardList)
+			{
+				int rank = GetAwardRank(award.itemId, firstShowList, secShowList);
+
+				// Only strictly lower ranks are passed, so equal ranks keep their incoming order.
+				int pos = ranks.Count;
+				while (pos > 0 && ranks[pos - 1] < rank)
+				{
+					pos--;
+				}
+
+				ranks.Insert(pos, rank);
+				awards.Insert(pos, award);
+			}
+
+			return awards;
+		}
+
 		// 刷新界面。
 		private void RefreshView()
 		{
@@ -111,64 +160,18 @@
 					secShowList.Add(a.itemid);
 				}
 
-				// 排序奖励列表。
-				arg.awardList.Sort(delegate(ItemStruct a, ItemStruct b)
-				{
-					// A优先级。
-					int aRet = 0;
-					int bRet = 0;
-
-					if (firstShowList.Contains(a.itemId))
-					{
-						aRet += 10000;
-					}
-					else if (secShowList.Contains(a.itemId))
-					{
-						aRet += 1000;
-					}
-					else if (a.itemId == 2 || a.itemId == 2002)
-					{
-						aRet += 100;
-					}
-
-					// B优先级。
-					if (firstShowList.Contains(b.itemId))
-					{
-						bRet += 10000;
-					}
-					else if (secShowList.Contains(b.itemId))
-					{
-						bRet += 1000;
-					}
-					else if (b.itemId == 2 || b.itemId == 2002)
-					{
-						bRet += 100;
-					}
-
-					// 处理排序方法。
-					if (aRet > bRet)
-					{
-                        return -1;
-					}
-					else if (aRet == bRet)
-					{
-						return 0;
-					}
-					else
-					{
-						return 1;
-					}
-				});
-			}
-
-			container.m_awardList.numItems = arg.awardList.Count;
+				// 排序奖励列表，同级奖励保持传入顺序。
+				sortedAwards = SortAwards(firstShowList, secShowList);
+			}
+
+			container.m_awardList.numItems = sortedAwards.Count;
 		}
 
 		// 渲染Cell时委托。
 		private void AwardItemRenderer(int index, GObject item)
 		{
 			UI_RewardItem UI_item = FairyILRObject.Cast<UI_RewardItem>(item);
-			ItemStruct itemStruct = arg.awardList[index];
+			ItemStruct itemStruct = sortedAwards[index];
 			// 创建物品结构队列。
 			NewItemModel itemModel = new NewItemModel().SetItemLocalData(itemStruct.itemId, itemStruct.itemAmount, "");
 			UICommonUtils.SetRewardItem(UI_item, itemModel, false);
